Two need tests check only the stored numbers in places where the player relies on what the screen shows. After a Restart, the restored sliders and play's and sleep's percentage texts are never checked. After a ForMoney with no coins, nothing shows that the sliders and sleep's text still read 40. A display that drifts from the stored value would pass unnoticed. Both tests should pin the display down too.

In the first test, the part before the Restart is thorough. After 31 s it checks the four values, the play text, the eat slider and the bedroom sleep slider. After `g = g.Restart()` it only calls `AssertNeeds(99, 98, 99, 99)`, `isAwake` and `P.eat.procenat.text`. Restoring the values is one job and rebuilding the widgets from them is another. A restart that loads eat as 98 but leaves the eat slider at its scene default of 100 still passes. So would a restart that leaves play's text empty. The comment says eat's text is "rebuilt", but nothing checks that the rest is rebuilt.

In the speed-up test, the no-money branch claims that "ForMoney changes nothing". It backs this with the coin count, `P.sleep.value` and `nomoneyy` only. A ForMoney that writes 100 into `slid` and `sliderbedroomsleep` before checking the coins, while leaving the value alone, passes today. Take sleep set to 40 and zero coins. Today the sleep value 40 passes even if the sliders read 100 and the text reads 100%. With the new checks, that case fails on the slider array or on "text sleepprocenat: 40%". In the restart case, eat restored as 98 with a stale slider at 100 passes today and fails the new slider check.

I reuse the same probes the file already uses for these widgets. For the eat slider that is `g.Find("eatslider").GetComponent<Slider>()`. For sleep it is the `slid` and `sliderbedroomsleep` array, compared as floats like the purchase check above it. For the texts it is a `show` screen searched for "text playprocenat:" and "text sleepprocenat:". A new helper that compares every need with every widget would look tidy, but it would need widget names the file never touches, such as a wc slider. So I keep to names that are already exercised. The first test already has a `screen` variable, and I reassign it for the post-restart `show`. In the speed-up test, the failing ForMoney now ends in `show` and assigns `screen` as well.

There is one more check in the no-money branch. The speed-up panel should still be open while `nomoneyy` is shown. The closing sentence already says that `SpeedUpexit` closes "both panels", which implies the panel is still up at that point, but nothing asserts it. Without the check, a ForMoney that closes the panel on failure would go unnoticed. I extend both comments so they name what is now checked.

Some values to keep straight. After the restart, play and sleep are 99 and eat is 98, so the texts should read 99% and the eat slider 98. Sleep is set to 40 through `SetValue`, and I assume, as the earlier slider checks in the lamp test suggest, that this updates both sliders and the text. No existing assertion is loosened. Every old check stays in place with its value.

@@ -55,11 +55,18 @@
         Assert.Contains("text playprocenat: 99%", screen);
         Assert.Equal(98, g.Find("eatslider").GetComponent<Slider>().value);
         Assert.Equal(99, g.Find("sliderbedroomsleep").GetComponent<Slider>().value);
-        // The values come back after Restart, and eat's percentage text is rebuilt as 98%.
+        // The values come back after Restart, and what shows them is rebuilt too: eat's percentage
+        // text reads 98%, the eat slider and both sleep sliders match, and play's and sleep's texts
+        // read 99%.
         g = g.Restart();
         AssertNeeds(99, 98, 99, 99);
         Assert.True(P.isAwake);
         Assert.Equal("98%", P.eat.procenat.text);
+        Assert.Equal(98, g.Find("eatslider").GetComponent<Slider>().value);
+        Assert.Equal(new[] { 99f, 99f }, new[] { P.sleep.slid.value, P.sleep.sliderbedroomsleep.value });
+        screen = g.Do("show");
+        Assert.Contains("text playprocenat: 99%", screen);
+        Assert.Contains("text sleepprocenat: 99%", screen);
     }
 
     [Fact]
@@ -181,12 +188,16 @@
         Assert.Equal(new[] { 100f, 100f }, new[] { P.sleep.slid.value, P.sleep.sliderbedroomsleep.value });
         Assert.Contains("text sleepprocenat: 100%", screen);
         P.sleep.SetValue(40);
-        // With 0 coins ForMoney changes nothing and opens nomoneyy. closenomon and SpeedUpexit
-        // then close both panels.
-        g.Do("press ArrangementManager ForMoney");
+        // With 0 coins ForMoney changes nothing and opens nomoneyy over the still open speed-up
+        // panel: sleep stays 40 on both sliders and in the text. closenomon and SpeedUpexit then
+        // close both panels.
+        screen = g.Do("press ArrangementManager ForMoney\nshow");
         Assert.Equal(0, Managers.Coin.value);
         Assert.Equal(40, P.sleep.value);
+        Assert.Equal(new[] { 40f, 40f }, new[] { P.sleep.slid.value, P.sleep.sliderbedroomsleep.value });
+        Assert.Contains("text sleepprocenat: 40%", screen);
         Assert.True(Active(g, "nomoneyy"));
+        Assert.True(Active(g, "Speeduppanel"));
         g.Do("press ArrangementManager closenomon\npress ArrangementManager SpeedUpexit");
         Assert.False(Active(g, "nomoneyy"));
         Assert.False(Active(g, "Speeduppanel"));
